Saving several related values today means calling the save methods one after another, and each call does its own synchronous disk write. That is slow for a group of settings, and if the process dies partway, a preferences file is left with some new values and some old ones. Let callers gather any mix of saves and removals, across any keys, and store them in one go, so that each preferences file gets all of its changes or none. Nothing should be stored before the caller asks, the last change to a key should win, and the caller should learn whether everything reached disk. Existing single-value saves must behave as they do now.

The four primitive save methods, `SaveBool`, `SaveInt`, `SaveString` and `SaveLong`, all have the same body. Each one parses the key, opens the preferences file named by `tableKey`, takes a fresh editor, puts one entry into it and calls `Commit`. The comment above them says it plainly: every save opens its own editor, and `Commit` writes to disk synchronously before returning.

For one value that is a reasonable contract. For a group it is not. Suppose a caller stores "user_last_login" as a long and then "user_name" as a string. Both keys split at the first underscore to the table "user", with the rows "last_login" and "name". Under the present lines that is two editors on the same file and two blocking writes. If the process is killed between them, the file holds the new login time beside the old name, and nothing marks the pair as inconsistent.

An Android preferences editor already solves this, because everything put into one editor is committed together. The class simply never lets two puts share an editor. So what is missing is a way for the caller to say that several changes belong together, with the key convention still applied in one place. A caller who goes around the class and uses the platform API directly has to repeat the underscore rule, and that is a detail I want to keep in `parseKey`.

I considered putting begin and end methods on `Cacher` itself, with the save methods checking whether a group is open. The program registers a single `Cacher` as the `ICacher` singleton, so that state would be shared by every user of it. A save from an unrelated screen or thread would fall into somebody else's group and sit unsaved until that group ended. A separate object holding its own pending changes has no such problem, so I make it a public nested class, `Cacher.Batch`, that a caller creates directly.

That choice also leaves the `ICacher` interface alone. The batch needs nothing from the `Cacher` instance, so code that only has the interface in hand can still create one, provided it references this Android assembly. Code that sees only the interface cannot, and offering the feature there would mean extending the interface and probably its other implementations. That is a separate decision, and I do not need it here.

Inside the batch, the simplest storage would be one open editor per table. I prefer to hold the changes themselves, keyed by table and then by row, and to open editors only when `Commit` runs. The platform documentation for the editor says removals are carried out before puts regardless of call order. Taken at its word, a save followed by a removal of the same key in one editor could leave the value in place. With one pending change per row, the later call replaces the earlier one before any editor sees it, so the last change wins whatever the platform does.

Each pending change is an `Action` over an editor and a row name. This lets booleans, ints, strings, longs and removals live in the same dictionary without a type tag and a switch at commit time. The private `record` method does the parsing and the dictionary work, and each public save or removal method on the batch is a single line that supplies the right put or remove. They return the batch, so calls can be chained.

Going back to the example, a batch given "user_last_login" and "user_name" holds one table, "user", with two rows. `Commit` opens that file once, applies both puts to the same editor and commits once. If a "device_id" string is added, a second table, "device", appears and gets its own editor and its own commit. That is two writes for three values, where the present lines make three.

The limit has to be stated honestly. Preferences offer no transaction across files, so the all-or-nothing promise holds for each file and not for the batch as a whole. A process killed between the commit for "user" and the commit for "device" leaves the first stored and the second not. The comment on the class says this, so that nobody relies on more. Callers who need values to move together should give their keys the same prefix.

The editor's `Commit` returns a boolean, which the present save methods drop. For a group that result matters more, so the batch's `Commit` returns true only if every file was written. One failed file does not stop the loop, because the remaining files are independent and skipping them would only lose more. When everything is stored the pending changes are cleared and the object can be used again. When something fails they are kept, so the caller can simply call `Commit` a second time. An empty batch touches no file and returns true.

With the batch in place, the four copied bodies become redundant. I rewrite each as a batch of one, so `SaveInt("user_age", 30)` still parses to table "user" and row "age", opens the same file in private mode, puts 30 and commits synchronously before returning. The stored file, entry name and type are the same as today, and the result is still ignored because those methods return void. The cost is a couple of small dictionaries per save, which is negligible next to a disk write.

Two supporting details follow. `parseKey` has to become static, since a nested class has no enclosing instance in C#, and its signature shows it takes everything it works on as an argument. Parsing happens when a change is recorded, not at commit, so a bad key fails at the call that supplied it. Byte arrays are encoded to Base64 text at that same moment and go in as strings, matching how the header says this class stores them. A caller who later reuses the array therefore cannot alter what gets stored.

Removal in the batch keeps the existing name `removeObjectForKey`, but its timing differs from the standalone method, which ends in `edit.Apply()` and so leaves the disk write to the background. In a batch the removal goes through the same synchronous `Commit` as the saves around it, which is the point of grouping them. The standalone method stays as it is. The batch is not made thread-safe; it is meant to be filled and committed by one caller, and the comment says so.

Tests need a device or an emulator, since they run against real preferences. They should pin that a value recorded in a batch is not readable before `Commit` and is readable after it, and that keys with different prefixes all arrive. Saving then removing one key should leave it missing, and removing then saving should leave it present. A single `SaveInt` or `SaveString` should read back exactly as now, and a byte array changed after being recorded should come back with its original contents.

@@ -2,9 +2,11 @@
  * Stores and reads typed values in Android SharedPreferences, using one string key to choose both
  * the preferences file and the entry inside it. Every public method first passes the key through
  * parseKey. It then opens that file in private mode and reads or edits a single entry. Byte arrays
- * go through the string methods as Base64 text.
+ * go through the string methods as Base64 text. The nested Batch class gathers changes to several
+ * entries and writes them with one commit for each preferences file.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Shared;
@@ -16,6 +18,94 @@
     public class Cacher : ICacher
     {
         /// <summary>
+        /// Gathers saves and removals for any number of keys and stores them together. Nothing is
+        /// stored until Commit is called. Each preferences file then gets all of its changes or
+        /// none of them, but separate files are still written one after another. A batch is meant
+        /// to be filled and committed by one caller and is not thread-safe.
+        /// </summary>
+        public class Batch
+        {
+            // Pending changes by tableKey and then by rowKey. Keeping one change per row means
+            // the last call for a key wins, whether it saves or removes.
+            private readonly Dictionary<string, Dictionary<string, Action<ISharedPreferencesEditor, string>>> changes =
+                new Dictionary<string, Dictionary<string, Action<ISharedPreferencesEditor, string>>>();
+
+            public Batch SaveBool(string key, bool value)
+            {
+                return record(key, (editor, rowKey) => editor.PutBoolean(rowKey, value));
+            }
+
+            public Batch SaveInt(string key, int value)
+            {
+                return record(key, (editor, rowKey) => editor.PutInt(rowKey, value));
+            }
+
+            public Batch SaveString(string key, string value)
+            {
+                return record(key, (editor, rowKey) => editor.PutString(rowKey, value));
+            }
+
+            public Batch SaveLong(string key, long value)
+            {
+                return record(key, (editor, rowKey) => editor.PutLong(rowKey, value));
+            }
+
+            public Batch SaveByteArray(string key, byte[] value)
+            {
+                // Encoded now, so later changes to the array do not reach the stored value.
+                return SaveString(key, System.Convert.ToBase64String(value));
+            }
+
+            public Batch removeObjectForKey(string key)
+            {
+                return record(key, (editor, rowKey) => editor.Remove(rowKey));
+            }
+
+            /// <summary>
+            /// Writes every pending change to disk before returning. Returns true if all files
+            /// were written, and the batch is then empty again. Otherwise the changes are kept,
+            /// so Commit can be called once more.
+            /// </summary>
+            public bool Commit()
+            {
+                bool stored = true;
+                foreach (var table in changes)
+                {
+                    var prefsEditor = Application.Context.GetSharedPreferences(table.Key, FileCreationMode.Private).Edit();
+                    foreach (var row in table.Value)
+                    {
+                        row.Value(prefsEditor, row.Key);
+                    }
+
+                    if (!prefsEditor.Commit())
+                    {
+                        stored = false;
+                    }
+                }
+
+                if (stored)
+                {
+                    changes.Clear();
+                }
+                return stored;
+            }
+
+            private Batch record(string key, Action<ISharedPreferencesEditor, string> change)
+            {
+                CacherKeyPair keyPair = parseKey(key);
+
+                Dictionary<string, Action<ISharedPreferencesEditor, string>> rows;
+                if (!changes.TryGetValue(keyPair.tableKey, out rows))
+                {
+                    rows = new Dictionary<string, Action<ISharedPreferencesEditor, string>>();
+                    changes.Add(keyPair.tableKey, rows);
+                }
+                rows[keyPair.rowKey] = change;
+                return this;
+            }
+        }
+
+        /// <summary>
         /// Pairs the preferences file name (tableKey) with the entry name inside that file
         /// (rowKey).
         /// </summary>
@@ -38,43 +128,27 @@
         }
 
         /// <summary>
-        /// Each Save method opens its own editor and calls Commit, which writes to disk
-        /// synchronously before returning.
+        /// Each Save method commits a batch of one entry, which writes to disk synchronously
+        /// before returning. Use one Batch to store several values together.
         /// </summary>
         public void SaveBool(string key, bool value)
         {
-            CacherKeyPair keyPair = parseKey(key);
-
-            var prefsEditor = Application.Context.GetSharedPreferences(keyPair.tableKey, FileCreationMode.Private).Edit();
-            prefsEditor.PutBoolean(keyPair.rowKey, value);
-            prefsEditor.Commit();
+            new Batch().SaveBool(key, value).Commit();
         }
 
         public void SaveInt(string key, int value)
         {
-            CacherKeyPair keyPair = parseKey(key);
-
-            var prefsEditor = Application.Context.GetSharedPreferences(keyPair.tableKey, FileCreationMode.Private).Edit();
-            prefsEditor.PutInt(keyPair.rowKey, value);
-            prefsEditor.Commit();
+            new Batch().SaveInt(key, value).Commit();
         }
 
         public void SaveString(string key, string value)
         {
-            CacherKeyPair keyPair = parseKey(key);
-
-            var prefsEditor = Application.Context.GetSharedPreferences(keyPair.tableKey, FileCreationMode.Private).Edit();
-            prefsEditor.PutString(keyPair.rowKey, value);
-            prefsEditor.Commit();
+            new Batch().SaveString(key, value).Commit();
         }
 
         public void SaveLong(string key, long value)
         {
-            CacherKeyPair keyPair = parseKey(key);
-
-            var prefsEditor = Application.Context.GetSharedPreferences(keyPair.tableKey, FileCreationMode.Private).Edit();
-            prefsEditor.PutLong(keyPair.rowKey, value);
-            prefsEditor.Commit();
+            new Batch().SaveLong(key, value).Commit();
         }
 
 
@@ -144,7 +218,7 @@
             edit.Apply();
         }
 
-        private CacherKeyPair parseKey(string key)
+        private static CacherKeyPair parseKey(string key)
         {
             // The key is split only at its first underscore. For example, "user_last_login" gives
             // table "user" and row "last_login". A key with no underscore, such as "token", goes
